The full-size photo page receives the whole list of a task's photos but shows only the one it was opened on. To compare shots, the user has to go back to the list and open each photo in turn. Let the user move to the photo before or after the shown one without leaving the page, stopping at both ends. The page should also be able to tell where the user is in the list and whether there is anything further in either direction. On leaving, the page beneath should receive the position the user ended on.

The view model already holds everything needed for browsing. OnNavigatedTo takes in the list of paths and a 1-based CurrentPhotoIndex, and it shows SourceItems[CurrentPhotoIndex - 1] when the count allows it. After that, nothing the page offers moves the index. The only commands declared are for deleting and editing, so the rest of the list sits in memory while the user has to leave the page to reach it.

Take three paths, a.jpg, b.jpg and c.jpg, opened with index 1. Today the page shows a.jpg and offers no route to b.jpg. With the new commands, the page opens on a.jpg with HasNextPhoto true, HasPreviousPhoto false and PhotoPosition reading "1 / 3". Running NextPhotoCommand sets the index to 2, shows b.jpg, makes both flags true and changes the text to "2 / 3". Running it once more lands on c.jpg, where HasNextPhoto becomes false.

I keep CurrentPhotoIndex as the single source of truth instead of introducing a separate notion of the viewed photo. Its documented meaning is the position of the shown photo, and the delete and retake work described at the top of the class is tied to the current photo. If stepping moves that same index, those actions should follow whatever is on screen. A second index would have to be kept in step with the first, and any slip would make the user delete a photo they are not looking at.

Another option is to expose the list to a carousel in the view and let it drive the index. SourceItems is a plain List<string>, which raises no change notifications, so a carousel would not learn that a path had been replaced. The page is also built around one ImageSource. Two commands that move the index and set ImageSource fit that shape and leave the type of SourceItems alone.

I stop at the ends instead of wrapping around. Photos of a task form a short ordered list, and jumping from the last back to the first without any sign would make it easy to lose track of which ones have been checked. Stopping also gives HasNextPhoto and HasPreviousPhoto a plain meaning, so the view can dim or hide a control.

The bounds test goes into one small method, IsPhotoAt, which is true from 1 up to SourceItems.Count. Both flags, the position text and the step itself use it, so they cannot disagree about what counts as a valid position. The step checks it again even though the commands also carry a can-execute condition, because a Xamarin.Forms Command does not consult that condition when Execute is called directly.

The case where the index lies beyond the list needs care. With three paths and index 4, the present check leaves the previous ImageSource in place, and I keep that. PhotoPosition is then empty, since "4 / 3" would be nonsense. HasNextPhoto is false because there is no fifth photo, and HasPreviousPhoto is true because position 3 exists, so the user can step back onto a real photo. With an empty list and index 1, both flags are false and the text is empty.

An index of 0 is a different matter. With any list handed over, the present check lets it through and SourceItems[-1] throws. I leave that alone: the parameter is meant to be 1-based, and quietly correcting a wrong value is not part of browsing. The exception still arises before the position is refreshed, so that case ends as it does now.

Stepping must not interfere with work in progress. DeletePhotoAsync begins by checking IsRunning, and the step honours the same flag: while it is set, a tap on next or previous does nothing. Otherwise the index could shift while the page is closing after a delete or while a retake is being stored. I do not tie the can-execute condition to IsRunning, because the flag's setter probably lives in the base class and nothing here would tell the commands to re-evaluate when it changes. A check at the moment of the step is enough.

For notifications I go through SetProperty with backing fields for the two flags and the text, as the neighbouring properties do. Computed properties would be shorter, but they would need a separate way to raise a change, and these properties show only SetProperty in use. The setters are private, since only this class knows when the values are right. The commands are typed as Command rather than ICommand so that ChangeCanExecute can be called without a cast, and Xamarin.Forms already supplies that type.

The refresh runs at the very end of OnNavigatedTo, outside the branch for the path list. An index can arrive without a new list, and the flags should then still match that index against the paths already held. The step runs the same refresh after changing the index and the image. Before the first navigation, the flags are false and the text is an empty string, which is right for a page that has no photos yet.

One result reaches the page beneath. OnNavigatedFrom adds CurrentPhotoIndex when the navigating call has not set it. Until now that value is simply the one the page was opened with; after stepping, it is the photo the user ended on. Opened at 1 and moved to 3, the page hands back 3. I want that, because the list page can then stay on the photo last looked at. How the list page uses the value still has to be checked. Somebody who never steps gets the same value back as today.

The rest of the program registers PhotoViewPage together with this view model for navigation. The new commands need no extra service, so that registration keeps working as it stands. The page's markup still needs controls bound to NextPhotoCommand, PreviousPhotoCommand and PhotoPosition before a user can see the feature. Until then the page should behave as it does today, because nothing else runs the new commands. The description at the top of the class also has to mention stepping and the index that is handed back.

A test should pin down the three-path walk: the index, both flags and the text after opening at 1, after each step forward, and after a further step at 3 that must change nothing. It should execute the command directly at the end of the list, so that the inner bounds check is exercised and not only the can-execute condition. Further cases are a single photo with both flags false and "1 / 1", index 4 of 3 followed by a step back to 3, a step attempted while IsRunning is true, and the index placed in the parameters by OnNavigatedFrom after stepping.

@@ -1,9 +1,11 @@
 /*
- * Shows one full-size photo of a photo task and lets the user delete it or retake it. The task,
- * the list of file paths and a 1-based CurrentPhotoIndex come in as navigation parameters, and the
- * index selects SourceItems[CurrentPhotoIndex - 1] for display. Deleting removes that path and
- * closes this modal page with the shortened list and "IsPhotoDeleted". Retaking replaces the path
- * in place. OnNavigatedFrom hands the list, the task and the index back to the page beneath.
+ * Shows one full-size photo of a photo task at a time and lets the user step to the photo before or
+ * after it, delete it or retake it. The task, the list of file paths and a 1-based
+ * CurrentPhotoIndex come in as navigation parameters, and the index selects
+ * SourceItems[CurrentPhotoIndex - 1] for display. Stepping moves the index by one and stops at both
+ * ends of the list. Deleting removes the current path and closes this modal page with the shortened
+ * list and "IsPhotoDeleted". Retaking replaces the path in place. OnNavigatedFrom hands the list,
+ * the task and the index, wherever stepping has left it, back to the page beneath.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,8 +23,11 @@
     {
         private readonly IImageService imageService;
         private int currentPhotoIndex;
+        private bool hasNextPhoto;
+        private bool hasPreviousPhoto;
         private ImageSource imageSource;
         private PeriodicTask periodicTask;
+        private string photoPosition = string.Empty;
 
         /// <summary>
         /// The 1-based position in SourceItems of the shown photo; for example, 1 for the first
@@ -34,6 +39,36 @@
             set => SetProperty(ref currentPhotoIndex, value);
         }
 
+        /// <summary>
+        /// True when SourceItems holds a photo after the current one, so the view can dim or hide
+        /// its forward control on the last photo.
+        /// </summary>
+        public bool HasNextPhoto
+        {
+            get => hasNextPhoto;
+            private set => SetProperty(ref hasNextPhoto, value);
+        }
+
+        /// <summary>
+        /// True when SourceItems holds a photo before the current one, so the view can dim or hide
+        /// its back control on the first photo.
+        /// </summary>
+        public bool HasPreviousPhoto
+        {
+            get => hasPreviousPhoto;
+            private set => SetProperty(ref hasPreviousPhoto, value);
+        }
+
+        /// <summary>
+        /// The place of the current photo in the list as text; for example, "2 / 3" for the second
+        /// of three photos. Empty when CurrentPhotoIndex is outside the list.
+        /// </summary>
+        public string PhotoPosition
+        {
+            get => photoPosition;
+            private set => SetProperty(ref photoPosition, value);
+        }
+
         public ImageSource ImageSource
         {
             get => imageSource;
@@ -52,6 +87,16 @@
 
         public IAsyncCommand EditPhotoCommand { get; }
 
+        /// <summary>
+        /// Shows the photo after the current one. Cannot execute on the last photo.
+        /// </summary>
+        public Command NextPhotoCommand { get; }
+
+        /// <summary>
+        /// Shows the photo before the current one. Cannot execute on the first photo.
+        /// </summary>
+        public Command PreviousPhotoCommand { get; }
+
         public PhotoViewPageViewModel(IImageService imageService) : base()
         {
             this.imageService = imageService;
@@ -60,6 +105,8 @@
 
             DeletePhotoCommand = new AsyncCommand(DeletePhotoAsync);
             EditPhotoCommand = new AsyncCommand(EditPhotoAsync);
+            NextPhotoCommand = new Command(() => StepToPhoto(CurrentPhotoIndex + 1), () => HasNextPhoto);
+            PreviousPhotoCommand = new Command(() => StepToPhoto(CurrentPhotoIndex - 1), () => HasPreviousPhoto);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -86,6 +133,9 @@
                     ImageSource = ImageSource.FromFile(SourceItems[CurrentPhotoIndex - 1]);
                 }
             }
+
+            // Runs for every navigation, because the index can arrive without a new list.
+            UpdatePhotoPosition();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -104,10 +154,55 @@
                 parameters.Add("PeriodicTask", PeriodicTask);
             }
 
+            // After stepping, this is the photo the user ended on, not the one the page was opened
+            // with.
             if (!parameters.ContainsKey("CurrentPhotoIndex"))
             {
                 parameters.Add("CurrentPhotoIndex", CurrentPhotoIndex);
             }
+        }
+
+        /// <summary>
+        /// Makes the photo at the given 1-based position the current one and shows it. A position
+        /// outside the list is ignored, so stepping stops at both ends.
+        /// </summary>
+        private void StepToPhoto(int photoIndex)
+        {
+            // The index must not move away from the photo that a running delete or retake works on.
+            if (IsRunning || !IsPhotoAt(photoIndex))
+            {
+                return;
+            }
+
+            CurrentPhotoIndex = photoIndex;
+            ImageSource = ImageSource.FromFile(SourceItems[photoIndex - 1]);
+
+            UpdatePhotoPosition();
+        }
+
+        /// <summary>
+        /// Brings the position text, the two flags and the step commands in line with
+        /// CurrentPhotoIndex and SourceItems.
+        /// </summary>
+        private void UpdatePhotoPosition()
+        {
+            HasNextPhoto = IsPhotoAt(CurrentPhotoIndex + 1);
+            HasPreviousPhoto = IsPhotoAt(CurrentPhotoIndex - 1);
+
+            PhotoPosition = IsPhotoAt(CurrentPhotoIndex)
+                ? $"{CurrentPhotoIndex} / {SourceItems.Count}"
+                : string.Empty;
+
+            NextPhotoCommand.ChangeCanExecute();
+            PreviousPhotoCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based position lies within SourceItems.
+        /// </summary>
+        private bool IsPhotoAt(int photoIndex)
+        {
+            return photoIndex >= 1 && photoIndex <= SourceItems.Count;
         }
 
         private async Task DeletePhotoAsync()
